Bid counts in the stock trade history go wrong for markets whose trades are shown in a different time zone from the raw data. A session that runs past midnight in raw time loses the bid count on its first trade after midnight, while two sessions sharing one raw date can be subtracted from each other. The count should restart when the displayed date changes, and only then, both when a row is built and when later Level-2 rows are picked for refresh. Markets with no time shift, and the displayed times themselves, must stay as they are.

The bid count is a difference between a trade and its nearest usable predecessor, and GetBidCount stops walking back once the predecessor falls on another date. The date it compares is Time.Date of the key, which is the raw time as received. CreateRow, on the other hand, shifts item.date_time by a number of hours before formatting it. So the class has two notions of time: the one the user reads, and the one that decides where a day begins. For a market with a zero shift they agree. For any other market they do not.

The comment beside the shift gives a handy case: a server offset of 8 and a stock offset of -4 move the displayed time by 12 hours. Take a non-Level-2 trade at raw 23:59:58 on 10 June with Counter 4100, followed by one at raw 00:00:01 on 11 June with Counter 4105. The present check sees 10 June against 11 June and returns an empty string. On screen the two rows read 11:59:58 and 12:00:01, three seconds apart in the middle of the day, and the second has no count. Comparing shifted dates puts both on 11 June, and the result is "5".

The opposite error exists too. With the same shift, a trade at raw 03:59:00 on 11 June and one at raw 21:30:05 on 11 June display as 15:59:00 and 09:30:05 the next day. They share a raw date, so the present code subtracts them. Usually the later value is lower because the counter has probably restarted, and the decreasing-value check blanks it. But in a thinly traded security the earlier row may hold Counter 3 and the later one Counter 5, and then "2" appears although it spans two sessions. With shifted dates, 11 June differs from 12 June and the field stays empty.

I could drop the date check and lean only on the decreasing-value check. That repairs the midnight case but leaves the second example wrong, since 5 after 3 is not a decrease. The date boundary is the right idea; it is only measured on the wrong clock.

I could also shift the time before it goes into the cache. That is worse, because the cached items are what NormalizeReply returns, and CreateRow would then shift them a second time. It would also change the keys that GetBidCount rebuilds from the item to find its index. Leaving the stored time raw and converting only at the moment of comparison touches neither storage nor lookup. Adding the same number of hours to every key also keeps their time order, so walking the sorted list and stopping at the first different date stays valid.

The hour arithmetic now sits inside CreateRow. I want one definition of it, so I move it unchanged into GetDisplayHourOffset and let CreateRow use the result for both the time text and the bid count. A small GetDisplayDate turns a key and that offset into a date. With both in one place, the day boundary and the visible clock cannot drift apart. The local called toUtcDiff gets a name that says what it is, since it is the shift to the displayed time and not to UTC.

NormalizeReply needs the same rule. After a Level-2 row is stored, it looks ahead for the next Level-2 row on the same date and adds it to the refresh set, because that row's delta may have changed. If GetBidCount accepted a predecessor across raw midnight while this loop still broke off there, a later row could keep an outdated count whenever other rows lie between the two Level-2 trades. The immediate neighbour is always added, so the gap would only show with rows in between, which makes it easy to miss.

On cost, the offset comes from the time-convert factory, and I do not want to ask for it on every step of a backward walk. NormalizeReply therefore fetches it once per reply, and CreateRow once per row as it does today, passing it on to GetBidCount. The date of the current key is also worked out once before each walk. The one new dependency is that NormalizeReply reads Security, which is probably always set by then, since Reset is meant to run before replies arrive.

Some behaviour stays deliberately as it is. Missing values and decreasing values still give an empty string, and a Level-2 trade still compares Marker only with other Level-2 rows. A 1970 timestamp still renders as an empty time. When the offset is zero, the shifted date equals the raw date, so those markets get the same counts as before.

A test should pin both examples under a 12-hour shift: "5" across raw midnight and an empty string between the two sessions. It should repeat the first pair with a zero shift and expect an empty string there. A further case should store two Level-2 rows on either side of raw midnight with an ordinary row between them, send a reply holding only the earlier one again, and check that the later row comes back from NormalizeReply when it is visible.

@@ -5,7 +5,8 @@
  * display modes from the market and the user's Level-2 permission. NormalizeReply stores every
  * reply row in _records, keyed and ordered by StockTradeKey, and returns only the visible rows
  * whose display may have changed. CreateRow reads that same cache through GetBidCount, so a row's
- * bid count depends on the rows stored before it.
+ * bid count depends on the rows stored before it. Days are told apart by the displayed date, not
+ * by the raw date of the reply.
  */
 using GalvaRia.Business.Formatting;
 using GalvaRia.Business.TradeDayAndTimeManager;
@@ -155,6 +156,9 @@
             insertRows = insertRows.SkipLast(1);
         }
 
+        // Fetched once per reply; the look-ahead below must split days exactly as GetBidCount does.
+        var displayHourOffset = GetDisplayHourOffset();
+
         var refreshRows = new HashSet<StockTradeKey>();
         foreach (var row in insertRows)
         {
@@ -191,11 +195,12 @@
             if (!rowKey.IsLevel2)
                 continue;
 
-            // A Level-2 row takes its delta from the previous Level-2 row on the same date,
-            // skipping other rows, so the next such row may lie several entries ahead.
+            // A Level-2 row takes its delta from the previous Level-2 row on the same displayed
+            // date, skipping other rows, so the next such row may lie several entries ahead.
+            var rowDate = GetDisplayDate(rowKey, displayHourOffset);
             for (var i = index + 1; i < _records.Count; i++)
             {
-                if (_records.Keys[i].Time.Date != rowKey.Time.Date)
+                if (GetDisplayDate(_records.Keys[i], displayHourOffset) != rowDate)
                     break;
 
                 if (!_records.Keys[i].IsLevel2)
@@ -215,19 +220,41 @@
     }
 
     /// <summary>
-    /// Walks back to the nearest usable same-date predecessor: any row for a non-Level-2 trade,
-    /// comparing Counter, or only Level-2 rows for a Level-2 trade, comparing Marker. Example:
-    /// Counter 120 after 115 gives "5". A missing or decreasing value, a date change, no
-    /// predecessor, or an item not in the cache (IndexOfKey gives -1) yields an empty string.
-    /// </summary>
-    private string GetBidCount(TradeHistroyDataItem item)
+    /// Hours added to a raw trade time to get the time shown in the list. Offsets are hours from
+    /// second-based fields plus one for daylight time; e.g. a server offset of 8 and a stock
+    /// offset of -4 shift the displayed time by 12 hours.
+    /// </summary>
+    private double GetDisplayHourOffset()
+    {
+        var arg = TradeTimeConvertArgFactory.GetTimeConvertArg(Security, false, Security);
+        var serverTimeZone = -arg.TimeZoneConvert / 3600 + (arg.IsDayLightConvert ? 1 : 0);
+        var stockTimeZone = -arg.TimeZone / 3600 + (arg.IsDayLight ? 1 : 0);
+        return serverTimeZone - stockTimeZone;
+    }
+
+    /// <summary>
+    /// Date of a trade after the display shift. A session that crosses midnight in raw time can
+    /// still be a single day here, so day boundaries are compared on this value.
+    /// </summary>
+    private static DateTime GetDisplayDate(StockTradeKey key, double displayHourOffset) =>
+        key.Time.AddHours(displayHourOffset).Date;
+
+    /// <summary>
+    /// Walks back to the nearest usable predecessor on the same displayed date: any row for a
+    /// non-Level-2 trade, comparing Counter, or only Level-2 rows for a Level-2 trade, comparing
+    /// Marker. Example: Counter 120 after 115 gives "5". A missing or decreasing value, a change of
+    /// displayed date, no predecessor, or an item not in the cache (IndexOfKey gives -1) yields an
+    /// empty string.
+    /// </summary>
+    private string GetBidCount(TradeHistroyDataItem item, double displayHourOffset)
     {
         var key = StockTradeKey.From(item);
+        var keyDate = GetDisplayDate(key, displayHourOffset);
         var index = _records.IndexOfKey(key);
         for (var i = index - 1; i >= 0; i--)
         {
             var previous = _records.Keys[i];
-            if (previous.Time.Date != key.Time.Date)
+            if (GetDisplayDate(previous, displayHourOffset) != keyDate)
                 return string.Empty;
 
             if (!key.IsLevel2 || previous.IsLevel2)
@@ -260,21 +287,17 @@
         var volume = volumeField.ValueAsDouble();
         var volClassValue = volClass.ValueAsInt32();
 
+        // 成交时间偏移换算.
+        var displayHourOffset = GetDisplayHourOffset();
+
         // 当前行情买笔数.
-        var deltaBidCount = GetBidCount(item);
-
-        // 成交时间偏移换算.
-        var arg = TradeTimeConvertArgFactory.GetTimeConvertArg(Security, false, Security);
-        // Offsets are hours from second-based fields plus one for daylight time; e.g. a server
-        // offset of 8 and a stock offset of -4 shift the displayed time by 12 hours.
-        var serverTimeZone = -arg.TimeZoneConvert / 3600 + (arg.IsDayLightConvert ? 1 : 0);
-        var stockTimeZone = -arg.TimeZone / 3600 + (arg.IsDayLight ? 1 : 0);
-        var toUtcDiff = serverTimeZone - stockTimeZone;
+        var deltaBidCount = GetBidCount(item, displayHourOffset);
+
         // A 1970 timestamp renders as an empty time, which also exempts the row from the
         // count-mode dash below.
         var dateTime = item.date_time.Year == 1970
             ? string.Empty
-            : item.date_time.AddHours(toUtcDiff).ToString("HH:mm:ss");
+            : item.date_time.AddHours(displayHourOffset).ToString("HH:mm:ss");
 
         // Non-finite or negative volumes show "--" and count as zero in the later checks.
         var isVolumeValid = double.IsFinite(volume) && volume >= 0.0d;
